Once a scale or position punch has begun on a transform, nothing can cut it short. Until its time is up it keeps writing the value every frame, so a caller that wants to resize, move or hide the object meanwhile is overwritten, or leaves it caught in mid-swing. Give callers a way to end whatever punches run on a transform at once, with scale and local position back at their values from before the punch. A transform with no punch running must stay exactly as it is, and existing punch calls must behave as they do today.

A punch today is something a caller can only begin. The per-frame code asks each punch for a value with Advance and, as long as it gets true, writes that value to localScale or localPosition. The value is the rest value plus an offset that swings out and back twice while the factor 1 - t shrinks it. No method ends this early, so whoever wants the object to hold still has to wait out the time passed at the start.

The trouble is that the running punch owns the property. If a menu gives an object a new scale halfway through, the next frame computes from the stored rest value again and the new scale is lost. An object that gets deactivated in mid-punch has the opposite problem: Update no longer runs for it, so it keeps whatever swollen scale the last frame wrote. The postgame menu punches its texts for a full second and the rank display punches its labels for 0.8 seconds, which is long enough for a player to leave a screen in the meantime.

Numbers make it plain. Take a text at scale 1 on the x axis, punched by 0.5 over 1 second. At 0.125 seconds t is 0.125, the sine is at its first peak, and the offset is 0.5 times 0.875, so x is 1.4375. Deactivate the text there and it stays at 1.4375. With the new call made first, x is back at 1 before the text goes away, and the punch does not pick up again when the text returns.

The caller cannot repair this itself. It could remember the scale and write it back, but the punch would still be running and would overwrite it one frame later. Starting another punch with zero amount and zero time comes closer, since it keeps the first rest value and ends on the next frame. But it still depends on an Update that an inactive object never gets, and it attaches a Puncher to objects that never had one. So the ending belongs with the code that holds the rest value, and it has to write at once instead of waiting for a frame.

I give Punch a Stop shaped like Advance: it hands out the rest value and returns true only if a punch was running. That return value matters more than it looks. A punch that never started has a rest value of zero, and writing that to localScale would make the object vanish. A punch that has finished may hold a rest value from long ago, and writing it would undo any scale the caller has set since. In both cases Stop returns false and the property is left alone.

Puncher then stops its two punches separately, so an object with only a scale punch running keeps its current local position. The public method looks the component up directly and does nothing if there is none. Going through GetPuncher would presumably create one for the sake of ending nothing. I end both kinds with one call, because a caller that hides or resets an object wants it settled as a whole, and two calls would be easy to get half right.

Order matters to the caller in one respect. The restored value is the one from before the first punch, so a new scale written in mid-punch and followed by the stop is replaced by the old one. The right order is to stop first and then set, and the comment on the public method should say so. The description of Punch also gains a sentence, because after a stop the next punch takes its rest value afresh.

A test should pin down four things: a scale punch advanced a little and then stopped is back at its starting scale, the same holds for position, a transform that was never punched keeps its scale and gets no component, and a scale set after the stop survives later frames. Nothing changes for existing callers, since the methods that start punches and the formula in Advance stay as they are.

@@ -59,6 +59,20 @@
 			GetPuncher(pTransform).Position.Start(pTransform.localPosition, pAmount, pTime);
 		}
 
+		/// <summary>
+		/// Ends the punches that run on pTransform at once and puts its scale and local position
+		/// back to where they were before. What is not being punched is left alone. To give the
+		/// object a new scale or position, call this first and set the value afterwards.
+		/// </summary>
+		public static void StopPunches(this Transform pTransform)
+		{
+			Puncher puncher = pTransform.GetComponent<Puncher>();
+			if (puncher != null)
+			{
+				puncher.Stop();
+			}
+		}
+
 		private static Puncher GetPuncher(Transform pTransform)
 		{
 			Puncher puncher = pTransform.GetComponent<Puncher>();
@@ -71,7 +85,8 @@
 
 		/// <summary>
 		/// One punch: an offset that swings out and back twice while it dies away. A punch that
-		/// starts while one runs keeps the first one's rest value, so punches do not add up.
+		/// starts while one runs keeps the first one's rest value, so punches do not add up. After
+		/// a stop the next punch takes its rest value afresh.
 		/// </summary>
 		private class Punch
 		{
@@ -120,6 +135,22 @@
 				pValue = _rest + _amount * (Mathf.Sin(t * Mathf.PI * HalfSwings) * (1f - t));
 				return true;
 			}
+
+			/// <summary>
+			/// Ends the punch before its time and returns the rest value, or false if none was
+			/// running.
+			/// </summary>
+			public bool Stop(out Vector3 pValue)
+			{
+				pValue = _rest;
+				if (!_isRunning)
+				{
+					return false;
+				}
+
+				_isRunning = false;
+				return true;
+			}
 		}
 
 		/// <summary>
@@ -142,6 +173,22 @@
 					transform.localPosition = value;
 				}
 			}
+
+			/// <summary>
+			/// Ends the punches that run and puts back what they changed, without waiting for a frame.
+			/// </summary>
+			public void Stop()
+			{
+				Vector3 value;
+				if (Scale.Stop(out value))
+				{
+					transform.localScale = value;
+				}
+				if (Position.Stop(out value))
+				{
+					transform.localPosition = value;
+				}
+			}
 		}
 	}
 }
